Reusing a packet object for more than one read gives wrong results. Zero-valued fields are never written, so when a message is read into an instance that already holds data, any field the new message leaves out keeps its old value instead of going back to 0. The `to` list of `req_point` grows across reads instead of holding only the new ids. Reading into any of these four message classes should give exactly what the incoming bytes describe, with no leftovers from an earlier read. Callers that deliberately merge into an existing object will see replacement instead of accumulation.

Every scalar member in these four contracts is declared with IsRequired = false and DefaultValue(0). That means protobuf-net leaves a member off the wire when it is 0. On the reading side, a member that is absent from the bytes is simply not touched. For a freshly constructed object this is harmless, because each backing field starts at default(int) or default(long). But protobuf-net can also read into an instance that already exists, through a merge or when a receive loop keeps one object around. In that case "absent" means "keep whatever was there". Because 0 is always written as absence, a value that drops back to 0 can never overwrite a stale non-zero value.

The repeated field has the same problem in a more visible form. The `to` property has no setter, and the comment on its getter already says that protobuf-net appends decoded items to the existing list. As a result, a reused `req_point` collects ids from every message it has ever read.

Take a concrete case. A `req_point` first reads bytes carrying x = 5 and to = [7]. The same object then reads a message where x is 0, y is 3 and to is [8]. That message is just key 0x10 with value 0x03, plus the tag-7 entry for 8. Today the result is x = 5, y = 3, to = [7, 8]. What the sender meant was x = 0, y = 3, to = [8]. The same thing happens with `req_load_finish`. If a stat such as hpsteal goes from 12 to 0 between two loads, the reused object still reports 12. For `req_msgInt32`, an empty message read into an instance holding 5 leaves 5 rather than the 0 its class comment promises.

I want each class to return to its default state at the moment protobuf-net starts reading into it. The library supports a ProtoBeforeDeserialization callback for this. It is a method tagged with that attribute, which the library calls before it populates an instance, and in v2 that includes existing instances it is merging into. It may be private, since protobuf-net looks for callbacks among non-public instance methods too. I considered two alternatives. Giving `to` a setter would let the library assign a fresh list, but that breaks the readonly, never-null guarantee the class documents, and it does nothing for the scalar fields. Switching the members to IsRequired = true so zeros get written would change what goes on the wire, which the server relies on, so that is out.

Each class gets its own private reset method. In `req_load_finish` the method sets all 28 backing fields to default(int). In `req_msgInt32` and `req_msgInt64` it sets `_value` to its default. In `req_point` it zeroes `_x`, `_y`, `_dir`, and the auto-properties `stateType`, `stateValue` and `bumped`, then clears `_to`. Clearing keeps the same list reference, so the readonly field and the getter-only property stay as they are. Every reset also sets `extensionObject` to null. Otherwise unknown fields from an earlier message would be carried along and written back out the next time the object is serialized, and that is the same leftover-data bug in another form. GetExtensionObject already creates a new extension object on demand, so null is a valid state.

Ordinary serialization is unaffected, and so is deserialization into a new object. A new instance is already at its defaults, so resetting it changes nothing, and both callers that build `req_load_finish` or `req_point` and set properties before sending behave as before. The one behavioural difference is the one requested. Merging into an object now replaces its contents instead of layering on top of them. The comment on the `to` getter currently says reading appends to existing entries, and that stops being true, so I rewrite it to say the list is cleared before each read.

A test should serialize a `req_point` with x = 5 and to = [7] and merge it into a new instance. It should then merge a second message with y = 3 and to = [8] into that same instance, and assert x == 0, y == 3 and that `to` contains only 8. A similar round trip for `req_load_finish` should merge a message with hpsteal = 12 and then one with hpsteal = 0, and expect 0 afterwards. For `req_msgInt64`, merging an empty message into an instance holding 2^40 should read back 0. An extension case is also worth checking: after a merge with an unknown tag followed by a merge without it, re-serializing should not emit that tag.

@@ -66,6 +66,45 @@
     }
 
     /// <summary>
+    /// protobuf-net calls this before it reads into an instance, including one that already holds
+    /// values. Zero-valued members are never written, so without this reset a reused instance would
+    /// keep the old value of every member the new message leaves out.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void ResetBeforeDeserialize()
+    {
+      _strength = default(int);
+      _dex = default(int);
+      _intelligence = default(int);
+      _constitution = default(int);
+      _healthpoint = default(int);
+      _defense = default(int);
+      _magicdefense = default(int);
+      _attackdistance = default(int);
+      _attackspeed = default(int);
+      _movespeed = default(int);
+      _projectilespeed = default(int);
+      _critical = default(int);
+      _criticaldamage = default(int);
+      _shieldrate = default(int);
+      _evade = default(int);
+      _hpsteal = default(int);
+      _ignoredefense = default(int);
+      _reflectdamage = default(int);
+      _ignoremagicdefense = default(int);
+      _knockbackdecrease = default(int);
+      _knockbackincrease = default(int);
+      _cooltimedecrease = default(int);
+      _cooltimeincrease = default(int);
+      _power_min = default(int);
+      _power_max = default(int);
+      _magicpower_min = default(int);
+      _magicpower_max = default(int);
+      _attacktype = default(int);
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// IsRequired = false together with DefaultValue(0) tells protobuf-net to skip writing the
     /// member when it is 0. TwosComplement writes the value as a plain varint. For example,
     /// strength = 300 encodes as key byte 0x08 followed by 0xAC 0x02, three bytes in all, while
@@ -295,6 +334,17 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Resets the instance before protobuf-net reads into it, so an empty message leaves 0 even
+    /// when the instance held another value.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void ResetBeforeDeserialize()
+    {
+      _value = default(int);
+      extensionObject = null;
     }
 
     /// <summary>
@@ -322,6 +372,17 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Resets the instance before protobuf-net reads into it, so an empty message leaves 0 even
+    /// when the instance held another value.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void ResetBeforeDeserialize()
+    {
+      _value = default(long);
+      extensionObject = null;
     }
 
     /// <summary>
@@ -354,6 +415,23 @@
     }
     
     /// <summary>
+    /// Resets every member and empties the to list before protobuf-net reads into the instance, so
+    /// a reused instance holds only what the new message carries.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void ResetBeforeDeserialize()
+    {
+      _x = default(int);
+      _y = default(int);
+      _dir = default(int);
+      stateType = default(int);
+      stateValue = default(int);
+      bumped = default(int);
+      _to.Clear();
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// Coordinates use the same plain varint encoding, so negative positions each cost ten bytes on
     /// the wire.
     /// </summary>
@@ -414,9 +492,9 @@
     [global::ProtoBuf.ProtoMember(7, Name=@"to", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public global::System.Collections.Generic.List<long> to
     {
-      // There is no setter, so protobuf-net adds decoded items to this existing list. Reading into
-      // an instance whose list already has entries therefore appends to them rather than replacing
-      // them.
+      // There is no setter, so protobuf-net adds decoded items to this existing list. The list is
+      // cleared before each read, so reading into a reused instance replaces earlier entries
+      // rather than appending to them.
       get { return _to; }
     }
   }
